Leaving a PvP battle through the exit popup can leave the player stuck in the battle. After confirming, the loss is counted and the league is worked out from the score. If either league name is not one of the six known leagues, no ranking request starts and the scene never changes. The popup has already closed, so the player stays in a battle they chose to leave, and pressing exit again counts another loss. Confirming the exit should always lead back to the main menu, even when a league name has no ranking table.

When the player confirms the exit popup, `GotoMainmenu` runs. In a PvP battle it increments `User.UserPvpInfoData.LoseCount` and computes two league names with `Awsddb.GetUserLeague`. `PrevPvpLeague` uses the score plus 15, and `CurrPvpLeague` uses the current score. Every route back to the main menu then goes through server callbacks. If the leagues differ, a delete request runs with `SavePvpRankingServer` as its success callback. `SavePvpRankingServer` then sends a save request with `ChangeSceneToMainmenu` as its success callback. On the PvP path, only `ChangeSceneToMainmenu` restores the timescale, shows the loading screen and loads "Mainmenu".

Both switches match exactly six strings: "Rookie", "Junior", "Senior", "Veteran", "Champion" and "Legend". Neither has a default branch. The comments already admit the result: a league name that is not listed starts no request, and the scene does not change. Neither switch ever calls the scene change itself. So one unexpected name from `GetUserLeague` breaks the whole exit path. Both league fields start out as "UserLeague", which is not one of the six. That suggests a value outside the list is probably possible, for example as a sentinel or for a score outside every league band. I would still need to check exactly what `GetUserLeague` returns at the extremes.

Take a current league of "UserLeague" and a previous league that is also "UserLeague". The names match, so `SavePvpRankingServer` is called directly. Its switch matches nothing and returns. The popup is gone, `LoseCount` has gone up by one, and the battle screen stays. If the player opens the option panel and exits again, `LoseCount` goes up a second time with the same result. With the new lines, the default branch of `SavePvpRankingServer` calls `ChangeSceneToMainmenu`, and the player lands in the main menu after a single counted loss.

The second case is a mismatch: the previous league is unlisted and the current one is "Rookie". Today `IsPvpLeagueUp` is set, but the delete switch matches nothing. The save never runs, and the "Rookie" ranking is never written. With the new lines, the delete switch's default calls `SavePvpRankingServer` directly. An unlisted league has no ranking table, so there is nothing to remove. The "Rookie" save then runs and its callback changes the scene as it does today.

I am making the fix inside the two switches and not adding an early check in `GotoMainmenu`. The code already chains delete, then save, then the scene change through callbacks. A default branch in each switch keeps that chain intact and just takes the next step when a request has no table to target. An early "leave now if the current league is unknown" check would skip deleting a listed previous league. That would leave a stale entry in a league the player no longer belongs to. With the defaults, that old ranking is still removed, and only the write is skipped.

`SavePvpRankingServer` is public, and the delete requests call it back. Putting the fallback inside it covers every caller, not only the direct call in `GotoMainmenu`. For the six known names nothing changes: the same requests go out with the same success and failure callbacks, in the same order. Skipping the write for an unknown current league does not change any stored format. It only avoids a request that could never be sent. `IsPvpLeagueUp` is still set whenever the two names differ, as before.

The failure callback `Awsddb.DDbDefaultFail` can also leave the player in place when a request fails. That is a different problem, a network failure and not an unexpected value, so I am leaving it alone. I am also not guarding against a repeated confirm. Once every confirm leads to a scene change, the repeated-loss effect described above goes away for this case.

Three comments become false and need rewording. The comment before the delete switch says an unlisted name starts no request and the scene does not change. The summary of `SavePvpRankingServer` says an unlisted name sends nothing and stays in the scene. The summary of `GotoMainmenu` should say that a league without a ranking table skips that request instead of stalling the exit.

A test should confirm the exit popup while `GetUserLeague` returns a name outside the six. It should check that the main menu loads and that `LoseCount` rose by exactly one. Two situations need coverage: both names unlisted, and only the previous name unlisted. In the second case, the test should also check that the save for the listed current league was still sent. The existing battle test already uses the same route, calling `OnExit` and then the popup's yes button, so these cases fit next to it.

Non-PvP exits are not touched. The `else` branch that loads "Mainmenu" directly stays as it is, and so do the music, sound and escape handlers.

@@ -94,6 +94,7 @@
 
 	/// <summary>
 	/// In PvP, leaving counts as a loss and must finish the server ranking update before leaving.
+	/// A league name with no ranking table skips that table's request, so leaving never stalls.
 	/// Otherwise the scene is left at once.
 	/// </summary>
 	void GotoMainmenu()
@@ -121,8 +122,8 @@
             if (PrevPvpLeague != CurrPvpLeague) // 사라진 리그의 랭킹을 지운다.
             {
                 // Save is passed as the success callback, so the old ranking is removed before the
-                // new one is written. A league name not listed starts no request, and the scene
-                // does not change.
+                // new one is written. A league name not listed has no ranking to remove, so the
+                // save runs at once.
                 switch (PrevPvpLeague)
                 {
                     case "Rookie":
@@ -142,6 +143,10 @@
                         break;
                     case "Legend":
                         Awsddb.DdbDeleteUserPvpLegendRanking(SavePvpRankingServer, Awsddb.DDbDefaultFail);
+                        break;
+                    default:
+                        // Nothing to remove for an unlisted league; go straight to the save.
+                        SavePvpRankingServer();
                         break;
                 }
 
@@ -166,8 +171,8 @@
     }
 
     /// <summary>
-    /// On success, ChangeSceneToMainmenu leaves the battle. A league name not listed sends nothing
-    /// and stays in the scene.
+    /// On success, ChangeSceneToMainmenu leaves the battle. A league name not listed has no ranking
+    /// table, so nothing is sent and the battle is left at once.
     /// </summary>
     public void SavePvpRankingServer()
     {
@@ -190,6 +195,10 @@
                 break;
             case "Legend":
                 Awsddb.DdbSaveUserPvpLegendRanking(ChangeSceneToMainmenu, Awsddb.DDbDefaultFail);
+                break;
+            default:
+                // No ranking table for this league; leave without waiting on a request.
+                ChangeSceneToMainmenu();
                 break;
         }
     }
